The resumable installer download handles two ordinary resume situations badly. If a `.part` file already holds every byte but was never renamed, for example because the app closed between the download and the rename, the next check asks the server for the bytes after the end. Most servers answer 416. That partial file is then thrown away and the check reports "could not check". If a server answers a resume with partial content that starts at the wrong byte, the bytes are spliced onto the file. The check then reports that the download did not match the signed hash, which reads like tampering. Both cases should end honestly and without wasting a finished download.

`DownloadAsync` measures the `.part` file and sends a Range request from `have` whenever `have > 0`. It decides whether to append from the status code alone. A 206 with `have > 0` means append. Anything else means delete the `.part`, reset `have`, call `EnsureSuccessStatusCode`, and write the body from the start. The only length check before the request discards a `.part` longer than `m.Size`. A `.part` exactly as long as `m.Size` passes that check and goes out as `bytes=1000-` for a 1000-byte file.

For that request a conforming server answers 416 Range Not Satisfiable. Today that means `append` is false and `have > 0`, so the complete, possibly correct `.part` is deleted. Then `EnsureSuccessStatusCode` throws, and `CheckAsync` turns the exception into `Unreachable`. The shop sees "could not check" even though the file was fully on disk, and the next check downloads it all again. The same happens when the manifest gives no size (`m.Size == 0`), because then the length check never runs at all.

The second gap is the 206 branch. It trusts that a partial answer begins where the `.part` ends. Take a `.part` of 400 bytes and a server or proxy that answers 206 with `Content-Range: bytes 0-999/1000`. The current code appends, making a 1400-byte file. The hash fails, the file is discarded, and `CheckAsync` reports `Refused` with "the download did not match the signed hash". That is misleading. Nothing about the offer was wrong; the server resumed at the wrong byte.

For the full-length case I want to finish locally, before any request. When `m.Size > 0 && have == m.Size`, I run the same `HashOf(part) == m.Sha256` comparison the method already uses after a download. On a match the `.part` is promoted exactly as the normal path does, and the target is returned. On a mismatch the `.part` is deleted and `have` reset to 0. That is better than sending a Range request that can only fail. This does not weaken the check: the same hash against the same signed value decides. I considered skipping the early return and relying only on handling 416 after the request. But when the size is known, the request is pointless and would cost a round trip on every resume of a finished file.

416 still needs handling for the unknown-size case. When the answer is 416 and `have > 0`, I treat the `.part` as complete. No body is written and `EnsureSuccessStatusCode` is not called, so control falls through to the existing hash check. If the bytes really are the whole file, the hash matches and the `.part` is promoted. If not, it is discarded and the result is the same refusal as for any bad download, which is accurate at that point. The `!append && have > 0` deletion must not fire in this case, so it also has to exclude the complete case.

For the misplaced resume, I read `res.Content.Headers.ContentRange?.From`. If it is present and differs from `have`, the body cannot be used in either mode. Appending splices the file. Overwriting would store a fragment from the middle. So I delete the `.part` and throw an `HttpRequestException` naming both offsets. `CheckAsync` already maps any exception from the download to `Unreachable` with the base message, so the shop sees "server resumed at byte 0, expected 400" rather than a hash refusal. The next check then starts from zero. When the header is missing, the behaviour stays as today and the 206 is trusted. Many servers send it, but it would be too strict to refuse a response that lacks it.

The doc comment on `DownloadAsync` should also say that a whole `.part` is finished without contacting the server, and that a partial answer starting at the wrong byte is never appended. The existing comment about a server that ignores the range stays true as written.

Tests should cover four cases. A 1000-byte `.part` with the right hash and `m.Size = 1000` should return the promoted target without any request. The same file with `m.Size = 0` and a 416 answer should give `Ready`. A 400-byte `.part` answered with a 206 starting at byte 0 should give `Unreachable`, with no `.part` left behind. A normal 206 starting at byte 400 should still append and verify as before.

@@ -158,7 +158,9 @@
 
     /// <summary>
     /// Resumable download. The file is kept by version, so a second check finds
-    /// it already here.
+    /// it already here. A .part that is already whole is finished without asking
+    /// the server again, and a partial answer that starts at the wrong byte is
+    /// never appended to it.
     /// </summary>
     public async Task<string> DownloadAsync(HttpClient http, UpdateManifest m, CancellationToken ct = default)
     {
@@ -173,19 +175,46 @@
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
         if (m.Size > 0 && have > m.Size) { File.Delete(part); have = 0; }
 
+        // A .part that reached full size but was never promoted (the app closed
+        // between download and rename) is finished here: asking the server for the
+        // bytes after its end only earns a 416.
+        if (m.Size > 0 && have == m.Size)
+        {
+            if (HashOf(part) == m.Sha256)
+            {
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(part, target);
+                return target;
+            }
+            File.Delete(part); have = 0;
+        }
+
         using (var req = new HttpRequestMessage(HttpMethod.Get, m.Url))
         {
             if (have > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
             using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
 
+            // Nothing after the bytes already held: the .part is as long as the file
+            // on the server, so it goes straight to the hash check below.
+            bool complete = res.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && have > 0;
             // A server that ignored the range returned the whole file — then it is
             // written over, never appended to.
             bool append = res.StatusCode == System.Net.HttpStatusCode.PartialContent && have > 0;
-            if (!append && have > 0) { File.Delete(part); have = 0; }
-            res.EnsureSuccessStatusCode();   // an error answer throws: Unreachable, not a bad download
-            await using (var input  = await res.Content.ReadAsStreamAsync(ct))
-            await using (var output = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
-                await input.CopyToAsync(output, 128 << 10, ct);
+            // A partial answer that starts anywhere but where the .part ends would
+            // splice the file; drop what is held and let the next check start clean.
+            if (append && res.Content.Headers.ContentRange?.From is long from && from != have)
+            {
+                File.Delete(part);
+                throw new HttpRequestException($"server resumed at byte {from}, expected {have}");
+            }
+            if (!append && !complete && have > 0) { File.Delete(part); have = 0; }
+            if (!complete)
+            {
+                res.EnsureSuccessStatusCode();   // an error answer throws: Unreachable, not a bad download
+                await using (var input  = await res.Content.ReadAsStreamAsync(ct))
+                await using (var output = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    await input.CopyToAsync(output, 128 << 10, ct);
+            }
         }
 
         // Hashing again here costs a second or two of disk read; not doing it would
